Raising a UGC monster card several levels takes one player action per level. Each upgrade request buys a single level, and the card does nothing further once the reply arrives, so a player with plenty of fragments has to tap, wait and tap again.

Let a card be told to climb to a chosen level. It should go one level at a time and stop at that level, when the next level can't be paid for, or when the server refuses. It must also be possible to call the climb off midway. Single upgrades must keep working exactly as they do now.

Today `Upgrade` checks `CanUpgrade` and sends one `Send_UGCCardUpgrade` request with `OnRecv_Upgrade` as its callback. The class comment describes the rest: only the success reply takes the fragments, raises the level by one and posts the UI message. Nothing remembers that the player wanted more than one level, so every further level needs a fresh call from outside after the reply has landed.

The request itself carries only the item id, with no level or count. Asking the server for several levels at once would therefore need a different message, and that is not something I can decide on the client. What I can do is repeat the existing single step: send one request, wait for its reply, and send the next if the goal is not reached. The server sees the same requests that a patient player produces by hand.

A plain loop over `Upgrade` looks tempting, but it is wrong. The level and fragments change only when a success reply arrives, so every pass would check the same unchanged level and fragments and send all its requests up front. If the fragments cover one level and the loop runs three times, `CanUpgrade` passes three times on those same fragments. The next step has to be decided in the reply, after the previous one has been applied.

So the card gets an `UpgradeTo` method that takes a target level, and a small private step that either sends the next request or ends the run. The step compares `mLevel.Value` with the target first and then asks `CanUpgrade`, which already covers the level cap, the cost item and the fragment count. A target beyond the cap needs no special treatment: the run climbs until `CanUpgrade` says no. A target at or below the current level sends nothing.

Take a card at level 3 that can pay for every step up to level 6. With the present code one `Upgrade` call brings it to 4, and reaching 6 takes two more calls, each made after the previous reply. With `UpgradeTo(6)` the first request goes out at once, the replies bring the level to 4, 5 and 6, and at 6 the comparison ends the run. That is three requests in total, never more than one of them waiting at a time.

Now take the same card when the server accepts the first step and answers the second with `OpNg`. The card stays at level 4, the refusal is logged as it is today, and the run is over. I treat every code other than `UgcQueryUpgradeMobCardOk` this way. The switch ignores unknown codes, which is harmless for a single request, but a run must not keep sending after an answer it does not understand.

The run needs its own callback. If `OnRecv_Upgrade` itself continued the run, the reply to a separate `Upgrade` call would also trigger a next step, and two chains could be going at once and overshoot the target. `OnRecv_UpgradeTo` therefore calls `OnRecv_Upgrade` for the effects of the reply and only then thinks about the next step. That keeps the fragment deduction and the message in one place. An `Upgrade` call made during a run still sends its own request and can add its own level on top, which is what such a call means today.

Repeated calls to `UpgradeTo` are the other way to get two chains, for instance from a double tap. A flag records that a step of the run is waiting for its reply. While it is set, a new call only moves the target, and the reply picks that up. The flag is cleared after `OnRecv_Upgrade` returns, so a handler that reacts to the UI message by calling `UpgradeTo` also just moves the target instead of starting a second chain.

Calling the run off is a matter of setting the target to 0. A request already sent cannot be taken back, so its level still arrives if the server accepts it, and the following step then finds nothing to do. Keeping the flag separate from the target matters here: if a run is stopped and started again before the reply comes, there is still only one request under way.

Two things rest on code outside this class. The held count of the cost item is probably refreshed by the server on its own, and if that lags behind the reply, a step may be sent that the server refuses; the run then ends, which is acceptable. The flag also relies on the callback being called for every request. If a dropped connection can swallow a reply, the card would only record new targets until it is created again, while `Upgrade` would still work. That still has to be checked in the network layer.

The upgrade window keeps calling `CanUpgrade` and `Upgrade` as it does now, and both give it the same results; offering the climb to players needs a control there later. Tests should pin down that a run from 3 to 6 sends exactly three requests one after another, that a refusal or an unknown code ends it, that a second `UpgradeTo` during a wait sends nothing extra, that stopping during a wait allows at most the one outstanding level, and that a single `Upgrade` never leads to a second request.

@@ -2,11 +2,20 @@
  * Wraps one owned UGC monster card whose level picks its RefMosterCard row. Upgrade checks the
  * level cap, the cost item held in ItemManager and the fragment count, then sends a server
  * request. Only the success reply in OnRecv_Upgrade takes the fragments, raises the level by one
- * and posts a UI message. The score is rebuilt from the current row and the team level.
+ * and posts a UI message. UpgradeTo repeats that single step until a target level is reached,
+ * sending each request only after the reply to the one before. The score is rebuilt from the
+ * current row and the team level.
  */
 using UnityEngine;
 
 public class UGCItemCard : UGCItem, IUGCUpgradableItem {
+
+    // Level that the UpgradeTo run is heading for, 0 when there is no run.
+    private int mUpgradeTargetLevel = 0;
+
+    // True while a request of an UpgradeTo run waits for its reply. Kept apart from the target, so
+    // that stopping and restarting a run never puts two of its requests under way.
+    private bool mIsUpgradeToPending = false;
 
     public UGCItemCard(int itemId, int level, int itemNum) : base(itemId, level, itemNum) {
     }
@@ -50,12 +59,33 @@
         return true;
     }
 
+    // Asks for exactly one level. It is independent of an UpgradeTo run and never continues one.
     public void Upgrade() {
         if(!CanUpgrade()) {
             return;
         }
 
         ProtoSender.Send_UGCCardUpgrade(((byte)GetItemId()), OnRecv_Upgrade);
+    }
+
+    //连续升级到目标等级
+    // Upgrades one level at a time until targetLevel is reached, CanUpgrade fails or the server
+    // does not accept a step. A target above the level cap climbs as far as CanUpgrade allows.
+    public void UpgradeTo(int targetLevel) {
+        mUpgradeTargetLevel = targetLevel;
+
+        // The reply to the waiting step picks up the new target.
+        if(mIsUpgradeToPending) {
+            return;
+        }
+
+        SendUpgradeStep();
+    }
+
+    //停止连续升级
+    // A step that is already sent still counts if the server accepts it; no other step follows.
+    public void StopUpgradeTo() {
+        mUpgradeTargetLevel = 0;
     }
 
     public override bool CanAddItemLevel(int addLevel) {
@@ -81,6 +111,31 @@
         mItemScore.Value = Mathf.FloorToInt( tScoreBase * tRefData.cardRare * (1 + tRefData.growFix) * (1 + tTeamLevel * 0.01f * tTeamLevelFactor) );
     }
 
+    // Sends the next request of an UpgradeTo run, or ends the run if there is nothing left to do.
+    private void SendUpgradeStep() {
+        if(mLevel.Value >= mUpgradeTargetLevel || !CanUpgrade()) {
+            StopUpgradeTo();
+            return;
+        }
+
+        mIsUpgradeToPending = true;
+        ProtoSender.Send_UGCCardUpgrade(((byte)GetItemId()), OnRecv_UpgradeTo);
+    }
+
+    private void OnRecv_UpgradeTo(NetClient.ProtoSend protoSend, NetClient.ProtoRecv protoRecv) {
+        // The reply has the same effects as for a single upgrade. The step stays pending meanwhile,
+        // so an UpgradeTo call made by a message listener only moves the target.
+        OnRecv_Upgrade(protoSend, protoRecv);
+        mIsUpgradeToPending = false;
+
+        if(protoRecv.InCode != NetClient.InCodes.UgcQueryUpgradeMobCardOk) {
+            StopUpgradeTo();
+            return;
+        }
+
+        SendUpgradeStep();
+    }
+
     private void OnRecv_Upgrade(NetClient.ProtoSend protoSend, NetClient.ProtoRecv protoRecv) {
         switch (protoRecv.InCode) {
             case NetClient.InCodes.UgcQueryUpgradeMobCardOk:
@@ -95,7 +150,7 @@
                 CatDebugger.Log ("升级成功");
                 break;
             // A refusal only logs and leaves the level and fragments unchanged; other codes do
-            // nothing.
+            // nothing. OnRecv_UpgradeTo ends its run in both cases.
             case NetClient.InCodes.OpNg:
                 CatDebugger.Log("卡牌升级失败 OpNg");
                 break;
